When a storage provider turns a sign-in down, the app loses the reason. A user who declines consent gets a failure instead of a cancellation, any other error in the redirect ends in the same bare message, and a token endpoint's explanation is dropped, for refreshes too. An answer with a success status but no access token even counts as a completed sign-in. Declining should count as cancelling, the provider's error text and code should reach whoever signs in or refreshes, and an answer without an access token should be an error. Code that handles failed requests today must keep working.

The sign-in has two points where the provider can say no: the redirect, and the answer of the token endpoint. At both, the present code looks only for the good result. It reads `result.Properties["code"]` from the redirect, and it calls `response.EnsureSuccessStatusCode()` before it touches the response body. Whatever the provider says about why it refused is thrown away at the moment it arrives.

Take a redirect whose properties are `error` = `access_denied` and nothing else, which is what an OAuth provider sends when the user presses the decline button. There is no access token, so the code exchange is prepared, and the indexer on `Properties` throws because the key `code` is missing. That lands in the general catch and the caller gets "Signing in to … failed." with an exception about a dictionary key. The user made a deliberate choice, and the app answers as if something broke. Under the new lines `ReadCode` recognises `access_denied` and throws a `TaskCanceledException`, so `OnAuthenticationCanceled` fires instead.

I want that to share the cancellation path rather than invoke the callback from the middle of the method. `OnAuthenticationCanceled` already has its own catch branch just above the general one, so throwing the exception type which that branch handles keeps one place that reports a cancellation. The alternative, an early check with its own callback and a return, would spread outcome reporting over the body of the try block.

Only the redirect gets this treatment. If a token endpoint ever answers `access_denied`, nobody is pressing a button at that point, so it is a refusal by policy and belongs with the failures. Placing the check in `ReadCode`, rather than in a filter on the catch, makes that distinction without any extra condition.

Every other redirect error becomes an `OAuthProviderException`. With `error` = `invalid_scope` and `error_description` = `Unknown scope`, the caller today receives the bare failure text and a missing-key exception. With the new lines the exception message is "Unknown scope (invalid_scope)", and the failure text ends in "failed: Unknown scope (invalid_scope)". When the description is missing or blank, the code stands alone as the message, which is still more useful than nothing.

The token endpoint is the second point. Suppose a refresh is answered with status 400 and the body `{"error":"invalid_grant","error_description":"Token has been revoked."}`. Now the status check throws an `HttpRequestException` that knows the number 400 and nothing else. A caller cannot tell a revoked grant, where the user has to sign in again, from a wrongly configured client. The new lines read the body first and throw with the message "Token has been revoked. (invalid_grant)", the status code still set, and `Error` equal to `invalid_grant`.

The exception type matters for compatibility. `RefreshTokensAsync` lets a non-success status surface as an `HttpRequestException`, and its callers probably catch exactly that. So `OAuthProviderException` derives from it instead of from `Exception`. Code that handles a failed request goes on working, and code that wants to know more can test `Error`. The base type reads slightly odd for a redirect error, where no request of ours failed, and for that case the status code is simply null. I prefer that oddity to two exception types carrying the same two strings.

The third case is the quiet one. Some services report a token error with a success status, for example 200 with `{"error":"bad_verification_code"}`. The present lines parse that happily, cast the absent `access_token` to null, and build a `CloudProviderTokenData` around it. During sign-in `OnAuthenticationCompleted` then runs with a token object that holds no token, and the trouble appears later at the first storage call, probably far from its cause. The new lines treat a null or empty access token as an error: the provider's own error when there is one, and otherwise an `HttpRequestException` saying that the token response holds no access token. In that last case the general failure text stays bare, because the provider gave no reason to quote.

Order of precedence needs care so that nothing that succeeds today starts failing. A redirect with an access token never reaches `ReadCode`. A redirect that holds a `code` returns it even if an `error` stands next to it, because the error is consulted only when the code is absent. On the token side, a success answer that holds an access token is used without looking at `error` at all. A redirect with neither a code nor an error still fails on the same indexer as before.

Error bodies are less dependable than token bodies. A gateway may answer 502 with an HTML page, or with nothing. `JObject.Parse` throws a `JsonReaderException` for both, and if that escaped, callers would see a parsing error where they now see a failed request. So `ParseOrNull` swallows that one exception, and only for non-success answers; the code then falls through to `EnsureSuccessStatusCode()` and its usual exception. A success answer that is not JSON keeps throwing from the parse, since there the broken body really is the problem.

The shape of `error` varies as well. The OAuth standard makes it a string, but some services wrap an object with their own fields under the same name. A plain cast of such an object to string throws in Newtonsoft, which would again hide the failed request. `ReadText` therefore accepts a string value only and gives null for everything else, and null leads to the ordinary status exception. I do not try to dig a message out of provider-specific objects, because that would tie this class to particular services.

One detail still has to be checked on a device: whether `WebAuthenticator` turns plus signs in the redirect's query into spaces. If it does not, a description could show up as "Unknown+scope". I do not decode the value again here, because decoding twice would damage a description that holds a literal percent sign or plus. It affects only how the text looks, not which callback runs.

Registration goes through the list of providers that have an authorize URL, each wrapped in an `OAuthAuthenticator`, so the constructor has to stay as it is, and nothing here needs a new setting. The request parameters stay the same too, since all of this concerns reading answers. Of the comments, the one about a missing code would become incomplete, as would the one about a non-success status, so both have to describe the new behaviour, together with the overview at the top and the summary of `RefreshTokensAsync`.

Tests should pin the outcome per answer. For the redirect: `access_denied` gives exactly one cancellation and no failure, `invalid_scope` gives a failure whose text contains both description and code, and a code beside an error is still exchanged. For the token endpoint: a 400 with a standard error body gives `Error`, the message and the status; a 502 with HTML and a 400 with an object under `error` both give a plain `HttpRequestException`; a 200 without an access token throws; and a 200 with an access token but no `refresh_token` still keeps the old refresh token. The shared static `HttpClient` makes the second group awkward to fake, so those probably need a small local endpoint as the provider's `AccessTokenUrl`.

@@ -2,18 +2,40 @@
  * Signs in through the system browser and turns the provider's redirect into a
  * CloudProviderTokenData. BeginSignIn builds the authorize URL from the provider settings and
  * waits for WebAuthenticator to return. If the redirect holds an access token, that token is used
- * as it is; otherwise the redirect's code is posted to the token endpoint. The result reaches the
+ * as it is; otherwise the redirect's code is posted to the token endpoint. An error that the
+ * provider sends in either place is reported in the provider's words, except that a declined
+ * consent in the redirect counts as a cancellation. The result reaches the
  * caller only through the three callbacks, so they must be set before BeginSignIn runs.
  * RefreshTokensAsync uses the same token request with a refresh grant.
  */
+using System.Net;
 using System.Net.Http;
 using BelneNor.Data;
 using Microsoft.Maui.Authentication;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SyranexWebAPI.Models;
 
 namespace BelneNor.OAuth
 {
+    /// <summary>
+    /// An error that the provider itself reports, in the redirect or from its token endpoint. It is
+    /// an HttpRequestException so that code that handles a failed token request handles it too.
+    /// </summary>
+    internal class OAuthProviderException : HttpRequestException
+    {
+        public OAuthProviderException(string error, string description, HttpStatusCode? statusCode)
+            : base(string.IsNullOrWhiteSpace(description) ? error : $"{description} ({error})", null, statusCode)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// The provider's error code, such as "invalid_grant".
+        /// </summary>
+        public string Error { get; }
+    }
+
     /// <summary>
     /// Signs the user in to a cloud storage provider with the provider's OAuth settings
     /// (<see cref="CloudAppConstants.StorageProviders"/>) in the system browser, through MAUI's WebAuthenticator
@@ -71,7 +93,8 @@
 
                 // ExpiresIn becomes the seconds left from now, truncated: an expiry one hour ahead
                 // gives 3600. No expiry gives 0. Without an access token the "code" property is
-                // exchanged, and a missing code throws, which is reported as a failure.
+                // exchanged. ReadCode throws when there is none, which is reported as a
+                // cancellation if the user declined and as a failure otherwise.
                 var token = result.AccessToken != null
                     ? new CloudProviderTokenData(StorageProviderType, result.AccessToken, result.RefreshToken, true)
                     {
@@ -80,7 +103,7 @@
                     : await RequestTokensAsync(new Dictionary<string, string>
                     {
                         ["grant_type"] = "authorization_code",
-                        ["code"] = result.Properties["code"],
+                        ["code"] = ReadCode(result),
                         ["redirect_uri"] = _storageProvider.RedirectUrl,
                     }, null);
 
@@ -90,6 +113,10 @@
             {
                 OnAuthenticationCanceled?.Invoke();
             }
+            catch (OAuthProviderException e)
+            {
+                OnAuthenticationFailed?.Invoke($"Signing in to {_storageProvider.StorageProviderName} failed: {e.Message}", e);
+            }
             catch (Exception e)
             {
                 OnAuthenticationFailed?.Invoke($"Signing in to {_storageProvider.StorageProviderName} failed.", e);
@@ -98,7 +125,9 @@
 
         /// <summary>
         /// The old refresh token is passed along so that it is kept when the provider sends no new
-        /// one.
+        /// one. An error that the provider reports is thrown as an
+        /// <see cref="OAuthProviderException"/>; its Error tells, for example, a grant that is no
+        /// longer valid ("invalid_grant") from other failures.
         /// </summary>
         public Task<CloudProviderTokenData> RefreshTokensAsync(string refreshToken)
         {
@@ -123,17 +152,84 @@
             }
 
             var response = await _httpClient.PostAsync(_storageProvider.AccessTokenUrl, new FormUrlEncodedContent(parameters));
-            // A non-success status throws. During sign-in this becomes a failure callback; from
-            // RefreshTokensAsync it goes to the caller.
-            response.EnsureSuccessStatusCode();
-            var tokens = JObject.Parse(await response.Content.ReadAsStringAsync());
+            var body = await response.Content.ReadAsStringAsync();
+            // A non-success status throws, with the provider's error if the body holds one. During
+            // sign-in this becomes a failure callback; from RefreshTokensAsync it goes to the caller.
+            if (!response.IsSuccessStatusCode)
+            {
+                if (ReadProviderError(ParseOrNull(body), response.StatusCode) is { } providerError)
+                {
+                    throw providerError;
+                }
+                response.EnsureSuccessStatusCode();
+            }
+
+            // Some providers send an error with a success status, so the access token is checked too.
+            var tokens = JObject.Parse(body);
+            var accessToken = (string)tokens["access_token"];
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                throw ReadProviderError(tokens, response.StatusCode)
+                    ?? new HttpRequestException("The token response holds no access token.", null, response.StatusCode);
+            }
 
             // A missing expires_in gives 0. A missing refresh_token falls back to the one passed
             // in, which is null for a code exchange.
-            return new CloudProviderTokenData(StorageProviderType, (string)tokens["access_token"], (string)tokens["refresh_token"] ?? refreshToken, true)
+            return new CloudProviderTokenData(StorageProviderType, accessToken, (string)tokens["refresh_token"] ?? refreshToken, true)
             {
                 ExpiresInSeconds = (int?)tokens["expires_in"] ?? 0
             };
         }
+
+        /// <summary>
+        /// Takes the code from the redirect. Without a code, "access_denied" means that the user
+        /// declined and throws as a cancellation; any other error throws in the provider's words.
+        /// </summary>
+        private static string ReadCode(WebAuthenticatorResult result)
+        {
+            if (!result.Properties.ContainsKey("code")
+                && result.Properties.TryGetValue("error", out var error) && !string.IsNullOrEmpty(error))
+            {
+                if (error == "access_denied")
+                {
+                    throw new TaskCanceledException("The user declined the access.");
+                }
+
+                result.Properties.TryGetValue("error_description", out var description);
+                throw new OAuthProviderException(error, description, null);
+            }
+
+            return result.Properties["code"];
+        }
+
+        /// <summary>
+        /// Gives null when the body is null or names no error.
+        /// </summary>
+        private static OAuthProviderException ReadProviderError(JObject body, HttpStatusCode statusCode)
+        {
+            var error = ReadText(body, "error");
+            return string.IsNullOrEmpty(error)
+                ? null
+                : new OAuthProviderException(error, ReadText(body, "error_description"), statusCode);
+        }
+
+        // Some services put an object under "error"; only a string is taken.
+        private static string ReadText(JObject body, string name)
+        {
+            return body?[name] is JValue { Type: JTokenType.String } value ? (string)value : null;
+        }
+
+        // The body of a failed request can be empty or an HTML page.
+        private static JObject ParseOrNull(string body)
+        {
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
     }
 }
